The Smithchart data label border works out its property path and registers with its parent only once, when it is initialised. If the parent's path changes later, for example because its series moves to another index, the border keeps the old path. If a different parent is cascaded in, that parent never receives the border. The border should stay attached to its current parent and keep its path correct for as long as it lives. The first render must behave as it does today, with one registration per parent. A replacement parent must offer the same path method as the first.

The border has two duties towards its parent. It hands itself over through updateChildProperties with the key "border", and it stores in jsProperty the path it gets from GetJSNamespace. Both happen in OnInitializedAsync and nowhere else in that flow. Blazor runs that method once per component instance, so whatever the parent says at that moment is frozen into jsProperty for the rest of the border's life.

The inputs are not frozen, though. dynamicParent is a cascading parameter, which the framework can set again on any later parameter pass. The path it leads to is computed by calling a method on the parent, and the documented example, "series[0].marker.dataLabel", contains an index. An index is a position, and positions move when series are inserted, removed or reordered. So the cause is a mismatch: a value derived from live state is taken in a hook that fires only once.

Take a border under a data label whose path is "series[0].marker.dataLabel". After initialisation jsProperty holds "series[0].marker.dataLabel.border". Suppose the parent later reports "series[1].marker.dataLabel" and the border gets another parameter pass. Today jsProperty still reads "series[0].marker.dataLabel.border", while a direct call to GetJSNamespace on the same object gives "series[1].marker.dataLabel.border". The two disagree, and whatever the base class does with jsProperty is probably aimed at the wrong series. With the work repeated on parameter passes, jsProperty becomes "series[1].marker.dataLabel.border" and the two agree again.

The second example is a swapped parent. Parent A is cascaded at initialisation and receives the border; later the cascade supplies parent B. Today B's updateChildProperties is never called, so B has no border and the path still comes from A. I want B to be called once with "border" and this instance, and the path to come from B. A pass in which A is still the parent must not call A again. I know of two classes in the program that keep a private _border property of this type, and repeating the handover on every pass could set off work in such parents that happens once today.

That is why I remember which parent has been served and compare by reference. Simply moving the two existing statements from OnInitializedAsync into OnParametersSetAsync would be shorter, but it would register on every pass. It would also shift the first registration to a later hook, which changes the order that other components may rely on. Keeping the first attachment in OnInitializedAsync, after the base call, leaves the first registration exactly where it is now. The other route the code suggests is to drop the stored path and compute it on each read of jsProperty. That property is an override with a setter, though, and the base class may assign to it, so I would rather keep it as plain storage and refresh it.

There is a timing trap in the lifecycle. If the base initialisation awaits something slow, Blazor can deliver another parameter pass before OnInitializedAsync has finished. Attaching in that pass would register the border before the base class is ready. So the parameter hook does nothing until a first parent has been recorded, and the pending initialisation then picks up whichever parent is current when it resumes. Once attached, the refresh runs before the base OnParametersSetAsync, so any work the base does there already sees the right path, and a slow base call cannot delay it.

Null needs a decision as well. At initialisation a null parent throws a NullReferenceException today, and it still does, because GetJSNamespace dereferences dynamicParent. On a later pass, a cascade that turns null is harmless today since nothing looks at it. I keep it harmless: the hook skips the refresh and the last known path stays. A replacement parent that has no GetJSNamespace method will throw on that later pass, where today it would go unnoticed. That is the same demand the first parent already has to meet, and a border without a valid path is of no use, so I accept it. A missing updateChildProperties is still passed over quietly through the null-conditional call.

I do not try to take the border back from the old parent. The only contract the code shows is a handover of a key and a value, and nothing says that passing null means removal. If the old parent has already received a different border, such a call could wipe it. The comment on the helper should state this limit so that nobody assumes otherwise.

The cost is one reflective GetJSNamespace call per parameter pass, including a second one during the first render that yields the same path as long as the parent's answer has not moved in between. That is small next to a chart render, and it is the only way to notice a changed index, because the parent sends no signal of its own. The header comment and the summary on OnInitializedAsync both describe one-time behaviour, so they have to change too.

Tests should use a small fake parent with a settable path and a counter in updateChildProperties. They should pin down that the first render registers exactly once, that a path change followed by a parameter pass updates jsProperty without a second registration, and that a new parent instance is registered once and supplies the path. Two more cases matter: a later null parent keeps the previous path without throwing, and a parameter pass arriving while the base initialisation is still pending does not register early.

@@ -2,7 +2,9 @@
  * Attaches border settings for a data label to whatever parent object cascades to it, reached
  * through reflection rather than a typed parameter. On initialisation it calls the parent's
  * updateChildProperties with the key "border" and itself, then derives its path from the parent's
- * GetJSNamespace result. Nested components receive it through its own cascaded value.
+ * GetJSNamespace result. Later parameter passes derive the path again, and register with the
+ * parent again only when a different parent object has been cascaded in. Nested components receive
+ * it through its own cascaded value.
  */
 using System;
 using System.Reflection;
@@ -43,6 +45,11 @@
         /// </summary>
         [CascadingParameter]
         internal object dynamicParent { get; set; }
+        /// <summary>
+        /// The parent that last received this border through updateChildProperties. Null until
+        /// OnInitializedAsync has attached the border for the first time.
+        /// </summary>
+        private object _attachedParent { get; set; }
         [JsonIgnore]
         [Parameter]
         public RenderFragment ChildContent { get; set; }
@@ -51,12 +58,16 @@
         /// branch.
         /// </summary>
         private int _ejsTagIndex { get; set; } = -1;
+        /// <summary>
+        /// The path as of the latest attachment or parameter pass; empty before the first one.
+        /// </summary>
         protected override string jsProperty { get; set; } = string.Empty;
         private string _jsNamespace { get; set; } = "border";
         /// <summary>
         /// Example: under a data label whose path is "series[0].marker.dataLabel", the result is
         /// "series[0].marker.dataLabel.border". A parent path starting with "ejs", or an empty one,
-        /// gives just "border".
+        /// gives just "border". The parent is asked on every call, so the result follows a parent
+        /// whose own path changes, such as a series that moves to another index.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
@@ -76,20 +87,46 @@
             }
         }
         /// <summary>
-        /// Registration uses ?. so a parent without updateChildProperties is skipped without error;
-        /// the GetJSNamespace call that follows still throws if the parent lacks that method.
+        /// Attaches the border for the first time, once the base class has finished initialising.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
 
-            this.dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(this.dynamicParent, new object[] { "border", this });
-            jsProperty = GetJSNamespace();
+            AttachToParent();
+        }
+        /// <summary>
+        /// Keeps the border in step with its parent. A pass that arrives while initialisation is
+        /// still pending is left to OnInitializedAsync, and a parent that has become null leaves
+        /// the last path in place. Runs before the base call so that the base sees the new path.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            if (this._attachedParent != null && this.dynamicParent != null)
+            {
+                AttachToParent();
+            }
+            await base.OnParametersSetAsync();
         }
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
         }
+        /// <summary>
+        /// Registers with the current parent unless it already holds this border, then refreshes
+        /// the path. Registration uses ?. so a parent without updateChildProperties is skipped
+        /// without error; the GetJSNamespace call that follows still throws if the parent lacks
+        /// that method. A former parent is not told that the border has moved on.
+        /// </summary>
+        private void AttachToParent()
+        {
+            if (!object.ReferenceEquals(this._attachedParent, this.dynamicParent))
+            {
+                this.dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(this.dynamicParent, new object[] { "border", this });
+                this._attachedParent = this.dynamicParent;
+            }
+            jsProperty = GetJSNamespace();
+        }
     }
 
 }
